Moving a control by setting X or Y on its view model (from code, a binding, or while loading from XML) notifies nobody. Neither PlacmentChanged nor PropertyChanged fires, so the view and any bindings fall out of step. Only ChangePlacement is reported, and even it never raises PropertyChanged for X or Y. Any change to a coordinate should be announced through both events.

When code sets both coordinates one after the other, listeners should be able to receive a single placement notification carrying the final position, not an intermediate one.

The model keeps its position in `_x` and `_y`. The X and Y setters compare the new value with the field and store it, and that is all they do. No event is raised. The only route that tells anyone about a move is `ChangePlacement`. It writes both fields and calls `OnPlacementChanged`, which raises `PlacmentChanged` with the new position and the model. The file's own comments say this outright: setting X or Y directly raises nothing. The class implements `INotifyPropertyChanged`, yet `OnPropertyChanged` is never called with "X" or "Y". A WPF binding to X therefore keeps showing the old value even after a drag has gone through `ChangePlacement`.

The cause is that position has two write paths with different contracts. The drag control, which I know calls `model.ChangePlacement(e.X, e.Y)`, gets the event. Everything else gets silence. That includes a derived class's `InitializeFormXElement` assigning coordinates read from XML, and code that nudges a control programmatically. The fix is to give both paths the same notifications, so that the event a listener receives does not depend on which API moved the model.

Take a model at (0, 0) with a subscriber on both events. Today, setting X to 10 and then Y to 20 produces no events at all, and the model ends at (10, 20) without anyone knowing. After the change, setting X to 10 raises PropertyChanged for "X" and then PlacmentChanged with (10, 0). Setting Y to 20 then raises PropertyChanged for "Y" and PlacmentChanged with (10, 20). Setting X to 10 a second time still raises nothing, because the existing `_x != value` guard stays in front of the new calls.

`ChangePlacement` gets PropertyChanged as well, but only for a coordinate whose value actually changes. Its comment says it fires the placement event even when the position is unchanged, and that is a behaviour the drag code may well rely on, so I keep `OnPlacementChanged(x, y)` unconditional. I compare each coordinate with the field before overwriting it and raise PropertyChanged for "X" and/or "Y" accordingly. Calling `ChangePlacement(10, 20)` on a model already at (10, 20) still raises PlacmentChanged with (10, 20), exactly as today, and raises no PropertyChanged. Calling it on a model at (10, 0) raises PropertyChanged for "Y" only, then PlacmentChanged with (10, 20).

I could have written the setters as calls into `ChangePlacement(value, _y)`. That would work, but it couples the two paths in a confusing way: the setter's equality guard and `ChangePlacement`'s unconditional event would sit on top of each other. Two direct calls in each setter are clearer. Raising only PropertyChanged from the setters, and leaving PlacmentChanged to `ChangePlacement`, is the other obvious half-measure. It would fix bindings but still leave the canvas, which probably positions controls from the placement event, stale after a programmatic move.

Once the setters raise PlacmentChanged, setting both coordinates produces an intermediate event. In the example above, listeners briefly see (10, 0), a position the model was never meant to have. For a view that moves a control on a canvas this means two layout updates and a visible jump. So the second half of the task is a way to defer the placement notification. I add `BeginPlacementUpdate` and `EndPlacementUpdate`, backed by a depth counter `_placementUpdateDepth` and a `_placementChangePending` flag. While the depth is above zero, `OnPlacementChanged` only records that a change was requested and returns. When the outermost `EndPlacementUpdate` brings the depth back to zero and a change is pending, it clears the flag and raises PlacmentChanged once with the current `_x` and `_y`.

A counter rather than a single bool makes nesting safe. A derived class's loader can open an update while its caller has already opened one, and only the outermost end fires. Calling `EndPlacementUpdate` with no open update is a programming error. I throw `InvalidOperationException` for it rather than letting the counter go negative, because a negative depth would deliver every later event immediately and so mask the mistake. The pending flag is cleared before the event is raised. That way, a handler that throws leaves the model in a clean state, and a handler that itself moves the model is treated as an ordinary new change.

I keep deferral to PlacmentChanged only. PropertyChanged for X and Y fires immediately even inside an update. Each of those notifications is about a single property and is never inconsistent, and WPF bindings expect to hear about a property when it changes. The intermediate-position problem exists only for the placement event, whose arguments carry both coordinates at once.

One subtlety: the deferred event uses the position current at the end, not the arguments of any deferred call. For `ChangePlacement` and the setters the two are the same, since both write the fields before calling `OnPlacementChanged`. A derived class that calls the protected `OnPlacementChanged` with some other coordinates inside an update would have those values replaced by the model's real position. I think that is the right outcome, and I state it in the comment on the early return.

I also need to check what existing code now sees. The copy constructor assigns X and Y through the setters. It runs while the object is being built, before anyone can have subscribed, so the new calls raise into empty handler fields and nothing changes. The same holds for the test model's `CopyModel`, which creates a fresh `TestViewModel` with an object initializer: the values copied are the same and nobody listens yet. The drag control's `ChangePlacement` call keeps its placement event and now also produces PropertyChanged for the moved coordinates.

The one real risk is re-entrancy. A PlacmentChanged handler that writes a different value into X or Y now triggers another event, where before it did not. Such a handler probably only moves the visual through `Canvas.SetLeft` and `Canvas.SetTop`, but the control's handler still has to be checked for that.

Comments need to follow the behaviour. The file header's last sentence claims that setting X or Y raises nothing, and the X property's summary says the same. Both become false. I rewrite them to describe the notifications and the deferral methods. The `ChangePlacement` comment gains the note that PropertyChanged is raised only for a coordinate that changed. The backing-field comment, which says `ChangePlacement` writes the fields directly and bypasses the setters, remains true and stays as it is.

Tests should pin down several cases. Setting X from 0 to 10 raises PropertyChanged "X" once and PlacmentChanged with (10, 0). Setting the same value again raises neither. `ChangePlacement` to the current position raises PlacmentChanged but no PropertyChanged. Inside a Begin/End pair, setting X to 10 and Y to 20 raises no placement event until End, and then exactly one with (10, 20). A nested pair fires only at the outer End. A pair with no changes fires nothing. An unmatched End throws `InvalidOperationException`.

@@ -3,8 +3,11 @@
  * and exposes the model to property grids and WPF validation, while derived classes supply size,
  * XML loading and copying. Property grids get their list from GetProperties, which keeps only
  * properties marked UserEditable. Validation uses the IDataErrorInfo indexer, which reads the
- * named property by reflection and checks it with DataAnnotations. ChangePlacement raises
- * PlacmentChanged, but setting X or Y directly raises nothing.
+ * named property by reflection and checks it with DataAnnotations. Position changes raise
+ * PlacmentChanged whether they come from ChangePlacement or from setting X or Y, and X and Y
+ * also raise PropertyChanged when their value changes. Placement notifications can be deferred
+ * with BeginPlacementUpdate and EndPlacementUpdate, so that a move touching both coordinates is
+ * reported once, with the final position.
  */
 using System.Collections.Generic;
 
@@ -33,6 +36,13 @@
         private PlacementChangedEventHandler _placementChangedEvent;
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Nesting depth of open placement updates, and whether a placement change was requested
+        /// while one was open. The pending change is raised once when the outermost update ends.
+        /// </summary>
+        private int _placementUpdateDepth;
+        private bool _placementChangePending;
+
         bool propChange = false;
         #endregion
         #region properties
@@ -41,8 +51,8 @@
         public abstract double Height { get; set; }
 
         /// <summary>
-        /// Stores the value without raising PropertyChanged or PlacmentChanged; ChangePlacement is
-        /// the path that notifies listeners.
+        /// X and Y store the value and, when it changes, raise PropertyChanged for that property
+        /// and PlacmentChanged with the new position. Setting the current value raises nothing.
         /// </summary>
         public double X
         {
@@ -52,6 +62,8 @@
                 if (_x != value)
                 {
                     _x = value;
+                    OnPropertyChanged("X");
+                    OnPlacementChanged(_x, _y);
                 }
             }
         }
@@ -64,6 +76,8 @@
                 if (_y != value)
                 {
                     _y = value;
+                    OnPropertyChanged("Y");
+                    OnPlacementChanged(_x, _y);
                 }
             }
         }
@@ -161,11 +175,51 @@
         /// <param name="y">y position</param>
         public void ChangePlacement(double x, double y)
         {
-            // Writes the fields directly, so the event fires even when the position has not
-            // changed.
+            // Writes the fields directly, so PlacmentChanged fires even when the position has not
+            // changed; PropertyChanged is raised only for a coordinate whose value did change.
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
             _x = x;
             _y = y;
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
             OnPlacementChanged(x, y);
+        }
+
+        /// <summary>
+        /// Starts a placement update. Until the matching EndPlacementUpdate, PlacmentChanged is not
+        /// raised; a change requested meanwhile is raised once when the outermost update ends.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            _placementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a placement update started with BeginPlacementUpdate. When the outermost update
+        /// ends and a change was requested during it, PlacmentChanged is raised with the current
+        /// position.
+        /// </summary>
+        public void EndPlacementUpdate()
+        {
+            if (_placementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacementUpdate called without a matching BeginPlacementUpdate");
+            }
+
+            _placementUpdateDepth--;
+            if (_placementUpdateDepth == 0 && _placementChangePending)
+            {
+                _placementChangePending = false;
+                OnPlacementChanged(_x, _y);
+            }
         }
         #endregion
 
@@ -330,6 +384,14 @@
         /// </summary>
         protected void OnPlacementChanged(double x, double y)
         {
+            // While a placement update is open the change is only remembered; EndPlacementUpdate
+            // raises it once with the position current at that time, not these arguments.
+            if (_placementUpdateDepth > 0)
+            {
+                _placementChangePending = true;
+                return;
+            }
+
             // Skips raising when there are no subscribers; the arguments carry the new position
             // and this model.
             if (_placementChangedEvent != null)
